The cursor tests only confirm that the right display is switched on for one hovered door. Every other case reads `CurrentCursor` and never checks what the player would actually see. Each kitchen test also hovers a run of objects only once, in order. A cursor that stuck to the last hovered object, or that failed to come back when the player looks at an earlier object again, would still pass.

The tests should check, for every cursor they expect, that exactly the matching display is active. They should also look back at objects placed earlier in the same test and confirm that those objects' cursors return.

Every case in these tests is built on one helper, `Over<T>`. It places a clickable, optionally runs a setUp on it and picks up a held item. It then moves the camera one unit above the point, pitched 90 degrees, runs two 0.02 s frames, and returns `Cursors.CurrentCursor`. The tests compare that value with an expected `CustomCursor`.

The door test is the only place that looks past `CurrentCursor`. It collects every entry of `Cursors.displays` whose game object is active, projects them to `cursorType`, and requires the sequence to be exactly the single value DoorOpen. That check is worth more than the enum comparison. `CurrentCursor` is the controller's own bookkeeping, and the active display is what ends up on screen.

The gap is that this check runs once, for one cursor type. The door test does not repeat it after the door is opened, when the cursor becomes DoorClose. The forced-cursor test does not run it for Zoom, for the door cursor after `ResetCursorToDefault`, or for Repair. None of the four kitchen tests run it either.

Suppose a display for, say, PizzaCantRollDough were wired with the wrong `cursorType`, or the controller left the previous display active when switching. `CurrentCursor` would still read the right value and every kitchen test would pass.

The second weakness lies in how the kitchen tests move. The doc comment on `Over` says points within a test are 2 units apart so each placed object is hovered on its own. The tests only ever move forward, though: 100, then 102, then 104. Each step hovers a brand-new object, so the cursor always changes to something new.

Nothing checks that the controller returns to an earlier cursor when the player looks back. That direction catches a cursor that only updates when a new clickable appears, or one that caches the first hit. For example, the career test today yields SwitchButton at 100, Button at 102 and PickUp at 104, and then stops. If the camera went back to 100 and the cursor stayed on PickUp, no test would notice.

I want two small tools. The first is a way to aim the camera at a point without placing anything. The camera part of `Over` already does exactly this, so I split it out as `LookAt(Vector3)`. It sets the position to `at + Vector3.up`, sets the rotation to `Quaternion.Euler(90f, 0f, 0f)`, runs two 0.02 s frames and returns `CurrentCursor`. `Over` then places and prepares the object, picks up the held item and returns `LookAt(at)`. It still places, runs setUp and picks up before the camera moves, and still runs two frames before reading the cursor, so existing callers get the same result as today.

I considered adding a flag to `Over` to skip placing. That would mix two jobs behind a boolean, and `Over` is generic over the placed type, which a revisit has no use for. A separate non-generic helper reads better at the call site.

The second tool is `AssertShows(expected, shown)`. It does the existing `Assert.Equal(expected, shown)` and then the same display query the door test already uses: active displays projected to `cursorType`, compared to a one-element array of `expected`. Every `Assert.Equal` on a cursor becomes `AssertShows`, so no comparison is lost; each gains the display check.

In the door test, the inline display assertion folds into the helper, and the DoorClose check after `Open()` gets the display check too. I keep the comment that says only the matching display is active, and reword the DoorClose comment to say that only its display is active too.

In the forced-cursor test I apply it to the Zoom reading after three frames, the DoorOpen reading two frames later, the DoorOpen after `ResetCursorToDefault`, and the Repair reading. The two DoorOpen lines are textually identical, which matters only for keeping my edits apart.

I leave the fresh-controller part alone. It checks `frameLength` on a specific display, not which display is active. The new controller is also a second instance alongside the one `Cursors` finds, so the helper's `FindObjectOfType` would not reliably point at it.

For the revisits, the order matters wherever a held item is involved. In the career and pizza tests nothing is ever held. I append revisits after the last `Over`. Career goes back to 100 for SwitchButton, 102 for Button and 104 for PickUp, since the egg is still lying there. Pizza goes back to 100 for PizzaBellOrderingEnabled and 102 for PizzaOvenCombustorAddFuelDisabled.

The baking test ends by picking up the egg and then hovering the splitter. Looking at the clock afterwards with an egg in hand may legitimately give a different cursor, and I have no expected value for that. So the revisit to the clock at 100 goes between the egg step and the splitter step. At that point nothing is held, the egg still sits at 102, and the clock should read CantSkipDay again.

The shelter test has the same shape. The seedling is placed at (9, 0, 9) and then held over the pot. I put the revisit to the shelter clock at 100 after the map step and before the seedling is placed, expecting ShelterClock.

Two 0.02 s frames should be enough for a revisit, since they are enough for hover to settle on a newly placed object. The revisit points reuse exactly the coordinates the objects were placed at, so the camera ends up exactly where it was the first time.

One edge is whether a forced cursor also drives the displays. The door test comment states the rule as "only the display whose type matches the current cursor is active". The forced Zoom is reported through `CurrentCursor`, so it should probably be shown the same way. Checking it is the point: a forced cursor that updates the enum but not the screen is exactly the kind of fault these checks should expose.

What these tests now pin down is that the right display is on for each cursor, in every kitchen mode and for the forced and reset paths. They also pin down that the hovered cursor follows the camera back to earlier objects rather than sticking to the latest one.

@@ -18,9 +18,8 @@
 
 	/// <summary>
 	/// Places a T at the point, runs the optional setUp on it, and picks up the held item if one is
-	/// given. It then puts the camera one unit above, pitched 90 degrees so it faces straight down.
-	/// Two 0.02 s frames let hover and cursor update before CurrentCursor is read. Points within a
-	/// test are 2 units apart so each placed object is hovered on its own.
+	/// given. It then looks straight down at the point through LookAt and returns the cursor read
+	/// there. Points within a test are 2 units apart so each placed object is hovered on its own.
 	/// </summary>
 	private static CustomCursor Over<T>(Vector3 at, System.Action<T> setUp = null, IMovable held = null) where T : Clickable
 	{
@@ -28,23 +27,42 @@
 		setUp?.Invoke(hovered);
 		if (held != null)
 			ActionsManager.Me.Pick(held);
+		return LookAt(at);
+	}
+
+	/// <summary>
+	/// Puts the camera one unit above the point, pitched 90 degrees so it faces straight down, and
+	/// runs two 0.02 s frames so hover and cursor update before CurrentCursor is read. Nothing is
+	/// placed, so this is used to return to an object placed earlier in the same test.
+	/// </summary>
+	private static CustomCursor LookAt(Vector3 at)
+	{
 		FpsCamera.Me.transform.position = at + Vector3.up;
 		FpsCamera.Me.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		EngineLoop.RunFrames(2, 0.02f);
 		return Cursors.CurrentCursor;
 	}
 
+	/// <summary>
+	/// Checks that the shown cursor is the expected one and that the display for that cursor type
+	/// is the only display that is active.
+	/// </summary>
+	private static void AssertShows(CustomCursor expected, CustomCursor shown)
+	{
+		Assert.Equal(expected, shown);
+		Assert.Equal(new[] { expected }, Cursors.displays.Where(d => d.gameObject.activeSelf).Select(d => d.cursorType));
+	}
+
 	[Fact]
 	public void HoveredDoorTurnsOnOnlyItsCursorDisplay()
 	{
 		TestGame.Career();
-		Assert.Equal(CustomCursor.DoorOpen, Over<Door>(new Vector3(100f, 0f, 100f)));
 		// Only the display whose type matches the current cursor is active.
-		Assert.Equal(new[] { CustomCursor.DoorOpen }, Cursors.displays.Where(d => d.gameObject.activeSelf).Select(d => d.cursorType));
-		// Once opened, the same hovered door shows DoorClose.
+		AssertShows(CustomCursor.DoorOpen, Over<Door>(new Vector3(100f, 0f, 100f)));
+		// Once opened, the same hovered door shows DoorClose, and only its display is active.
 		Object.FindObjectOfType<Door>().Open();
 		EngineLoop.Step(0.02f);
-		Assert.Equal(CustomCursor.DoorClose, Cursors.CurrentCursor);
+		AssertShows(CustomCursor.DoorClose, Cursors.CurrentCursor);
 	}
 
 	[Fact]
@@ -57,20 +75,20 @@
 		TestGame.Set(Cursors, "forcedCursor", CustomCursor.Zoom);
 		TestGame.Set(Cursors, "forcedCursorTime", 0.05f);
 		EngineLoop.RunFrames(3, 0.02f);
-		Assert.Equal(CustomCursor.Zoom, Cursors.CurrentCursor);
+		AssertShows(CustomCursor.Zoom, Cursors.CurrentCursor);
 		EngineLoop.RunFrames(2, 0.02f);
-		Assert.Equal(CustomCursor.DoorOpen, Cursors.CurrentCursor);
+		AssertShows(CustomCursor.DoorOpen, Cursors.CurrentCursor);
 		TestGame.Set(Cursors, "forcedCursorTime", 10f);
 		EngineLoop.Step(0.02f);
 		// ResetCursorToDefault brings back the door's cursor even though forcedCursorTime was just
 		// set to ten seconds.
 		Cursors.ResetCursorToDefault();
 		EngineLoop.Step(0.02f);
-		Assert.Equal(CustomCursor.DoorOpen, Cursors.CurrentCursor);
+		AssertShows(CustomCursor.DoorOpen, Cursors.CurrentCursor);
 		// With the repair icon mode on, Repair is shown over the still-hovered door.
 		RepairMode.Me.iconMode = RepairMode.IconMode.Repair;
 		EngineLoop.Step(0.02f);
-		Assert.Equal(CustomCursor.Repair, Cursors.CurrentCursor);
+		AssertShows(CustomCursor.Repair, Cursors.CurrentCursor);
 
 		// A newly instantiated controller ignores SetCursorAnimationTime until it has run a frame.
 		// frameLength stays 0 before the step and becomes 2 after it.
@@ -87,18 +105,26 @@
 	public void CareerKitchenCursors()
 	{
 		TestGame.Career();
-		Assert.Equal(CustomCursor.SwitchButton, Over<Knob>(new Vector3(100f, 0f, 100f)));
-		Assert.Equal(CustomCursor.Button, Over<Radio>(new Vector3(102f, 0f, 100f)));
-		Assert.Equal(CustomCursor.PickUp, Over<Egg>(new Vector3(104f, 0f, 100f)));
+		AssertShows(CustomCursor.SwitchButton, Over<Knob>(new Vector3(100f, 0f, 100f)));
+		AssertShows(CustomCursor.Button, Over<Radio>(new Vector3(102f, 0f, 100f)));
+		AssertShows(CustomCursor.PickUp, Over<Egg>(new Vector3(104f, 0f, 100f)));
+		// Looking back at each placed object brings its cursor back; the last hovered object's
+		// cursor does not stick.
+		AssertShows(CustomCursor.SwitchButton, LookAt(new Vector3(100f, 0f, 100f)));
+		AssertShows(CustomCursor.Button, LookAt(new Vector3(102f, 0f, 100f)));
+		AssertShows(CustomCursor.PickUp, LookAt(new Vector3(104f, 0f, 100f)));
 	}
 
 	[Fact]
 	public void PizzaKitchenCursors()
 	{
 		TestGame.Pizza();
-		Assert.Equal(CustomCursor.PizzaBellOrderingEnabled, Over<Bell>(new Vector3(100f, 0f, 100f)));
-		Assert.Equal(CustomCursor.PizzaOvenCombustorAddFuelDisabled, Over<PizzaOvenCombustor>(new Vector3(102f, 0f, 100f)));
-		Assert.Equal(CustomCursor.PizzaCantRollDough, Over<RollingPinClickableComponent>(new Vector3(104f, 0f, 100f)));
+		AssertShows(CustomCursor.PizzaBellOrderingEnabled, Over<Bell>(new Vector3(100f, 0f, 100f)));
+		AssertShows(CustomCursor.PizzaOvenCombustorAddFuelDisabled, Over<PizzaOvenCombustor>(new Vector3(102f, 0f, 100f)));
+		AssertShows(CustomCursor.PizzaCantRollDough, Over<RollingPinClickableComponent>(new Vector3(104f, 0f, 100f)));
+		// Looking back at the bell and the combustor brings their cursors back.
+		AssertShows(CustomCursor.PizzaBellOrderingEnabled, LookAt(new Vector3(100f, 0f, 100f)));
+		AssertShows(CustomCursor.PizzaOvenCombustorAddFuelDisabled, LookAt(new Vector3(102f, 0f, 100f)));
 	}
 
 	[Fact]
@@ -107,10 +133,12 @@
 		TestGame.Start();
 		GameManager.Me.StartBaking("bakery", false);
 		TestGame.RunUntil(() => GameManager.DuringGame);
-		Assert.Equal(CustomCursor.CantSkipDay, Over<Baking.Clock>(new Vector3(100f, 0f, 100f)));
-		Assert.Equal(CustomCursor.PickUp, Over<Egg>(new Vector3(102f, 0f, 100f)));
+		AssertShows(CustomCursor.CantSkipDay, Over<Baking.Clock>(new Vector3(100f, 0f, 100f)));
+		AssertShows(CustomCursor.PickUp, Over<Egg>(new Vector3(102f, 0f, 100f)));
+		// With nothing in hand yet, looking back at the clock brings its cursor back.
+		AssertShows(CustomCursor.CantSkipDay, LookAt(new Vector3(100f, 0f, 100f)));
 		// With the egg in hand, the hovered splitter shows SeparateEgg.
-		Assert.Equal(CustomCursor.SeparateEgg, Over<YolkSplitter>(new Vector3(104f, 0f, 100f), null, Object.FindObjectOfType<Egg>()));
+		AssertShows(CustomCursor.SeparateEgg, Over<YolkSplitter>(new Vector3(104f, 0f, 100f), null, Object.FindObjectOfType<Egg>()));
 	}
 
 	[Fact]
@@ -119,11 +147,13 @@
 		TestGame.Start();
 		GameManager.Me.StartShelter("shelter", false, true);
 		TestGame.RunUntil(() => GameManager.DuringGame);
-		Assert.Equal(CustomCursor.ShelterClock, Over<ShelterClock>(new Vector3(100f, 0f, 100f)));
-		Assert.Equal(CustomCursor.ShelterMapCant, Over<ShelterWorldMap>(new Vector3(102f, 0f, 100f)));
+		AssertShows(CustomCursor.ShelterClock, Over<ShelterClock>(new Vector3(100f, 0f, 100f)));
+		AssertShows(CustomCursor.ShelterMapCant, Over<ShelterWorldMap>(new Vector3(102f, 0f, 100f)));
+		// With nothing in hand yet, looking back at the clock brings its cursor back.
+		AssertShows(CustomCursor.ShelterClock, LookAt(new Vector3(100f, 0f, 100f)));
 		Seedling seedling = TestGame.Place<Seedling>("Seedling", new Vector3(9f, 0f, 9f));
 		// The pot is set to accept a seedling and a placed seedling is held, giving the planting
 		// cursor.
-		Assert.Equal(CustomCursor.ShelterFarmPlant, Over<PlantPot>(new Vector3(104f, 0f, 100f), p => p.CanPlaceSeedling = true, seedling));
+		AssertShows(CustomCursor.ShelterFarmPlant, Over<PlantPot>(new Vector3(104f, 0f, 100f), p => p.CanPlaceSeedling = true, seedling));
 	}
 }
